The token checks for invalid tokens (expired, signed with another key, unparsable) are only exercised on the Echo action with anonymous access turned off. Two paths go untested: an action marked as requiring a token while anonymous access is on, and the handwritten Blog controller. A regression that let a bad token through on either path would go unnoticed, so both need the same rejection cases.

Two tests cover token handling on paths other than the generated Echo action, and both only check that a token is missing or present. `WithAnonymousAllowedOnlyEAuthorizeNeedsAToken` posts to `api/Sample/Secure` with no token and expects 401. It then posts with a fresh `TestApp.Token()` and expects 200. `HandwrittenControllersGetTheSameFilters` does the same for `api/Blog/Publish` under `TokenRequired`. Neither test ever sends a token that is present but wrong.

Secure is the interesting path. With default settings anonymous access is allowed globally, and only the per-action requirement forces a token. If that per-action path only checked that an Authorization header exists and never validated it, every current assertion would still pass. The handwritten controller has the same gap: the test claims it "passes through the same auth and result handling". It only proves this for the missing-token case.

The rejection cases already exist in `EveryActionNeedsAValidTokenUnlessAnonymousIsAllowed`, so I reuse the same three inputs rather than inventing new ones. These are `TestApp.Token(expiresInMinutes: -5)`, `TestApp.Token(secretKey: "another-secret-key-0123456789-abcdefgh")` and the literal `"not.a.token"`. As in that test, they are sent without the `Bearer ` prefix, so any failure comes from the token itself. For Secure I extend the existing test in place, because it already starts the default-settings host this scenario needs. I keep the body check on the malformed case so the JSON `returnCode` is pinned as well as the HTTP status.

For the handwritten controller I add a separate fact instead of growing `HandwrittenControllersGetTheSameFilters`. That test also covers the success reply and the business-exception mapping, and mixing in three more auth cases would blur what it is about. The new fact starts its own host with `TokenRequired`, like the existing one, so no setting carries over. It loops over the three bad tokens and expects status 401 and `"returnCode":"401"` in the body each time. Looping keeps it short and gives each case the same two checks.

Take a post to `api/Sample/Secure` with a token that expired five minutes ago. Today nothing asserts its outcome, so a 200 there would go unnoticed. With the new assertions it must be 401. Likewise, `api/Blog/Publish` with `"not.a.token"` under `TokenRequired` must now reply 401 with `"returnCode":"401"` in its body, as a missing token already does on Echo. The existing assertions stay as they are. Only stricter expectations are added, and no production code changes.

@@ -66,6 +66,13 @@
         Assert.Equal(200, (await app.PostAsync("api/Sample/Echo", "{\"name\":\"n\"}")).Status);
         Assert.Equal(401, (await app.PostAsync("api/Sample/Secure")).Status);
         Assert.Equal(200, (await app.PostAsync("api/Sample/Secure", token: TestApp.Token())).Status);
+        // Allowing anonymous access elsewhere does not loosen the check on Secure: an expired,
+        // foreign-signed or unparsable token is refused just like a missing one.
+        Assert.Equal(401, (await app.PostAsync("api/Sample/Secure", token: TestApp.Token(expiresInMinutes: -5))).Status);
+        Assert.Equal(401, (await app.PostAsync("api/Sample/Secure", token: TestApp.Token(secretKey: "another-secret-key-0123456789-abcdefgh"))).Status);
+        var (status, body) = await app.PostAsync("api/Sample/Secure", token: "not.a.token");
+        Assert.Equal(401, status);
+        Assert.Contains("\"returnCode\":\"401\"", body);
     }
 
     /// <summary>
@@ -209,4 +216,25 @@
         Assert.Equal((201, "{\"isSuccess\":false,\"returnCode\":\"201\",\"returnMsg\":\"已发布\"}"),
             await app.PostAsync("api/Blog/Publish", "{\"kind\":\"biz\"}", token));
     }
+
+    [Fact]
+    public async Task HandwrittenControllersRejectInvalidTokens()
+    {
+        await using var app = await TestApp.StartAsync(TokenRequired);
+        var invalidTokens = new[]
+        {
+            TestApp.Token(expiresInMinutes: -5),
+            TestApp.Token(secretKey: "another-secret-key-0123456789-abcdefgh"),
+            "not.a.token",
+        };
+
+        // The handwritten route validates tokens like a generated service: each invalid token
+        // gets HTTP 401 and the same code in the body's returnCode.
+        foreach (var token in invalidTokens)
+        {
+            var (status, body) = await app.PostAsync("api/Blog/Publish", "{}", token);
+            Assert.Equal(401, status);
+            Assert.Contains("\"returnCode\":\"401\"", body);
+        }
+    }
 }
